The stadium light table loader is hard to read and easy to break. Every float column repeats the full invariant-culture parse call, and every rotation, position and colour spells out each component on one long line. A new or edited column could easily miss the culture argument or a component, and the mistake would be hard to spot.

Please remove this repetition, so that each float, vector and colour field reads as one short statement and the parsing rules are stated once. Column order, parsed values, culture handling and the exceptions for bad columns must stay as they are.

The loader fills each slot by walking through the string columns of a row with a local counter, `index`, which every read advances through `index++`. The order of the statements is therefore the file format. That makes readability important here, because someone checking the code against the table has to count columns by eye.

Today that counting is difficult. Each float is read with `float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture)`, and this expression occurs 23 times in one pass of the slot loop: six times for the direction light, seven for the point light, eight for the spot light, and once each for reflection and scene. The three `Vector3` fields put three of these calls on a single line. The five colours each spell out four `byte.Parse(row[index++])` calls, which gives 20 more.

The repetition is also a correctness risk, because the culture argument matters. If one of those 23 calls lost it, the code would still compile and would still work on a developer machine that uses '.' as the decimal separator. On a device whose locale treats '.' as a group separator, "1.5" would be read as 15. A rule like that should be written in one place, so that a new float column gets it without anyone having to remember it.

I will add three private static methods next to the loader. `ReadFloat` parses one column with the invariant culture, `ReadVector3` reads three floats through `ReadFloat`, and `ReadColor32` reads four bytes. Each takes the row and `ref int index`. The `ref` is essential: passing `index` by value would leave the loader's counter where it was, and the next field would read the same column again.

I considered keeping a `CultureInfo` in a local variable, or importing the namespace to shorten the name. Both make the lines shorter, but each call would still have to pass the culture, and the vectors and colours would still be written out component by component. A small cursor class that holds the row and the position would also work. However, the loop also reads string and integer columns directly with `row[index++]`, so it would have to be converted entirely for little extra benefit.

Another tempting step is one shared method for the point and spot blocks, since both fill a `StadiumLight_Point_Spot`. Their layouts differ, though: the spot block has a `spotAngle` column between `range` and `intensity`, and the point block does not. A shared method would need a flag for that column, which would hide the very difference that the existing comment on the point block warns about. I prefer to leave the two blocks as separate lists of fields, where the extra `spotAngle` line is easy to see.

The shadow and active columns stay as they are. They are already short, `(LightShadows)int.Parse(row[index++])` and `1 == int.Parse(row[index++])`, and they involve neither a culture argument nor several components. String columns such as `cubeTex` and `dayTex` are plain `row[index++]` reads and need nothing.

Take a direction block that begins with `index` at 4 and holds the columns "50", "-30", "0", "255", "244", "214", "255", "1.2", "1", "2", "0.8", "1". The present lines give a rotation of (50, -30, 0), a colour of (255, 244, 214, 255), an intensity of 1.2, an indirect multiplier of 1, shadow value 2, a shadow strength of 0.8 and an active light, and they leave `index` at 16. With the new lines, `ReadVector3` moves `index` from 4 to 7 and `ReadColor32` moves it from 7 to 11. `ReadFloat` then takes columns 11 and 12, the unchanged shadow line takes 13, `ReadFloat` takes 14 and the active line takes 15. The values are the same, and `index` again ends at 16.

Bad input also behaves as before. A colour channel of "256" still reaches `byte.Parse` and throws `OverflowException`, while "0.5" in the same column throws `FormatException`. A row that ends too early still throws `IndexOutOfRangeException` from the array access. The one difference is that the stack trace for such a failure has one or two more frames. I add no validation, because that would change what a broken table does.

Evaluation order needs some care, since every read has a side effect on `index`. C# evaluates arguments from left to right, so nested calls inside the constructors would be correct. I still read the components into named locals `x`, `y`, `z` and `r`, `g`, `b`, `a` first. This makes the column order explicit, and a debugger can show which component failed. The two comments on the direction block about culture and channel range describe the parsing rather than that light, so they belong with `ReadFloat` and `ReadColor32`. Otherwise they would sit above lines that no longer contain the calls they explain.

The public surface does not change, because the three methods are private and the fields being filled keep their names and types. `StadiumLightSetter` reads values such as `direction[inning].intensity` and `scene[inning].tintColor` from the loaded data, and it gets the same values as today.

A test should pin down column alignment above all. A useful one loads a row in which every numeric column of a slot has a distinct value, then checks each field, including the first field of the following slot, so that a read that advances too far or too little shows up at once. It should run once under a culture with ',' as the decimal separator, to confirm that "0.8" still gives 0.8. A second case with a channel of "256" should expect `OverflowException`.

@@ -249,16 +249,12 @@
 			for (int i = 0; i < 12; i++) {
 				// direction
 				StadiumLight_Direction direction = new StadiumLight_Direction();
-				// Floats use the invariant culture, so '.' is the decimal separator whatever the
-				// device locale. Integer and byte columns use the current culture.
-				direction.rotation = new Vector3(float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture));
-				// Each colour channel must be an integer from 0 to 255. byte.Parse throws
-				// OverflowException outside that range and FormatException on text such as "0.5".
-				direction.color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				direction.intensity = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				direction.indirectMultiplier = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				direction.rotation = ReadVector3(row, ref index);
+				direction.color = ReadColor32(row, ref index);
+				direction.intensity = ReadFloat(row, ref index);
+				direction.indirectMultiplier = ReadFloat(row, ref index);
 				direction.shadow = (LightShadows)int.Parse(row[index++]);
-				direction.shadowStrength = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				direction.shadowStrength = ReadFloat(row, ref index);
 				// Only 1 makes the light active. 0, 2 or -1 all give false.
 				direction.isActive = 1 == int.Parse(row[index++]);
 
@@ -266,39 +262,39 @@
 				StadiumLight_Point_Spot poi = new StadiumLight_Point_Spot();
 				// Point lights read no spotAngle column, which makes this block one column shorter
 				// than the spot block.
-				poi.position = new Vector3(float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture));
-				poi.color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				poi.range = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				poi.intensity = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				poi.indirectMultiplier = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				poi.position = ReadVector3(row, ref index);
+				poi.color = ReadColor32(row, ref index);
+				poi.range = ReadFloat(row, ref index);
+				poi.intensity = ReadFloat(row, ref index);
+				poi.indirectMultiplier = ReadFloat(row, ref index);
 				poi.shadow = (LightShadows)int.Parse(row[index++]);
-				poi.shadowStrength = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				poi.shadowStrength = ReadFloat(row, ref index);
 				poi.isActive = 1 == int.Parse(row[index++]);
 
 				// spot
 				StadiumLight_Point_Spot spot = new StadiumLight_Point_Spot();
-				spot.position = new Vector3(float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture));
-				spot.color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				spot.range = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				spot.spotAngle = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				spot.intensity = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				spot.indirectMultiplier = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				spot.position = ReadVector3(row, ref index);
+				spot.color = ReadColor32(row, ref index);
+				spot.range = ReadFloat(row, ref index);
+				spot.spotAngle = ReadFloat(row, ref index);
+				spot.intensity = ReadFloat(row, ref index);
+				spot.indirectMultiplier = ReadFloat(row, ref index);
 				spot.shadow = (LightShadows)int.Parse(row[index++]);
-				spot.shadowStrength = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				spot.shadowStrength = ReadFloat(row, ref index);
 				spot.isActive = 1 == int.Parse(row[index++]);
 
 				// reflection
 				StadiumLight_Reflection reflection = new StadiumLight_Reflection();
 				reflection.cubeTex = row[index++];
-				reflection.intensity = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+				reflection.intensity = ReadFloat(row, ref index);
 
 				// scene
 				StadiumLight_Scene scene = new StadiumLight_Scene();
 				scene.dayTex = row[index++];
 				scene.nightTex = row[index++];
-				scene.tintColor = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				scene.rotation = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				scene.ambientColor = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
+				scene.tintColor = ReadColor32(row, ref index);
+				scene.rotation = ReadFloat(row, ref index);
+				scene.ambientColor = ReadColor32(row, ref index);
 
 				sd.direction[i] = direction;
 				sd.point[i] = poi;
@@ -314,6 +310,39 @@
 	}
 
 	/// <summary>
+	/// Reads one float column and advances index past it. Floats use the invariant culture, so '.'
+	/// is the decimal separator whatever the device locale. Integer and byte columns use the
+	/// current culture.
+	/// </summary>
+	private static float ReadFloat(string[] row, ref int index)
+	{
+		return float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary> Reads three float columns in x, y, z order. </summary>
+	private static Vector3 ReadVector3(string[] row, ref int index)
+	{
+		float x = ReadFloat(row, ref index);
+		float y = ReadFloat(row, ref index);
+		float z = ReadFloat(row, ref index);
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Reads four columns in r, g, b, a order. Each channel must be an integer from 0 to 255.
+	/// byte.Parse throws OverflowException outside that range and FormatException on text such as
+	/// "0.5".
+	/// </summary>
+	private static Color32 ReadColor32(string[] row, ref int index)
+	{
+		byte r = byte.Parse(row[index++]);
+		byte g = byte.Parse(row[index++]);
+		byte b = byte.Parse(row[index++]);
+		byte a = byte.Parse(row[index++]);
+		return new Color32(r, g, b, a);
+	}
+
+	/// <summary>
 	/// Returns the stored instance itself, so a caller's changes alter what later lookups see. When
 	/// nothing matches, it logs an error naming only the stadium ID and returns null.
 	/// </summary>
